When Revit reports that results packages were deleted, added, modified or changed status, the explorer does not treat each package on its own. One package that cannot be processed makes the rest of the same event disappear, and for deletions the exception even escapes the handler. A status change is also announced once for every package in the document instead of once for the package that changed. Each package named in such an event should be handled once and independently, with any failure logged against the document, so the dialog does not miss results or repeat work.

The four handlers for package events all do the same job: walk the Guids in the event arguments and pass each one on to an OnEvent_Revit_* method. What matters to the dialog is that every Guid arrives there, and arrives once. None of the four guarantees the first half of that today, and ResultsAccess_PackagesStatusChanged gets the second half wrong as well.

The added, modified and status handlers have a single try around everything, including the loop. GetResultsPackage is called inside the loop, so if it throws for one Guid, control goes straight to the catch, one exception is logged, and the Guids after it are never looked at. The comment on the added handler says as much: one failing lookup skips the remaining Guids. That describes the code accurately, but I don't think it is behaviour anyone wants, because a package later in the list has nothing to do with the one that failed.

ResultsAccess_PackagesDeleted is worse off because it has no try at all. It searches Dialog_DataSet.Project.DataAnalysis for a model that lists the Guid and then calls OnEvent_Revit_AnalysisRemoved. An exception in either step leaves the handler and goes back to whoever raised the event, which is Revit. The remaining deletions are lost, and nothing in this handler logs what happened.

The status handler has a separate fault. After looking up the package it loops over resultsAccess.ResultsPackages and calls OnEvent_Revit_AnalysisChanged(packageId) in the body. The loop variable resultsPackage is never used, so every pass sends the same id. The number of notifications therefore depends on how many packages the document holds, which has no bearing on how many changed status.

Take an added event carrying Guids A, B and C where the lookup of B throws. Under the present lines A is forwarded, B is logged, and C is dropped without a trace. Under the new lines A and C are both forwarded and the log gets one entry for B. Now take a status event naming only A in a document with four packages: at present OnEvent_Revit_AnalysisChanged(A) runs four times, and afterwards it runs once. With two ids in that event, eight calls become two.

The unit of failure should be one package, so I want the try to sit inside the loop. Writing a nested try and catch in each of four handlers would work, but it repeats the same block with only the log label differing. I prefer one small private static helper, ForwardPackageEvent, which takes the label, the document and an Action, runs the action, and logs an exception through Addin.ResultsCmdInterface.LogException without rethrowing. That is the same logging call the handlers already make, with the same labels, so log entries keep their familiar form.

The outer try stays in the added, modified and status handlers. ResultsAccess.CreateResultsAccess(e.Document) runs before the loop, and if that fails there is nothing to iterate over, so one log entry for the whole event is right. The outer catch also uses e?.Document, which covers a null argument object, and I have no reason to disturb that. The two levels do not log the same exception twice, because the helper swallows what it catches. The lookup has to go inside the action together with the forwarding call, since the lookup is the step most likely to fail; wrapping only the OnEvent call would leave the main problem in place.

For the status handler I considered replacing the inner loop with a filter that forwards only when some entry in ResultsPackages has a matching GUID. That may have been what the loop was meant to be, but it adds a second existence check beside GetResultsPackage, and I would be guessing. Keeping the lookup and dropping the loop is simpler. The result of the lookup is not needed, yet I keep the call, because today an id whose lookup throws is never forwarded, and that should remain so. I leave a short comment there so nobody removes it as dead code.

There is one corner to be honest about. If ResultsPackages is empty while GetResultsPackage returns without throwing, the present loop forwards nothing and the new code forwards the id once. A document without packages probably does not raise a status event for one, and a single notification for a named id is the rule I am after anyway.

For deletions, the model search moves unchanged into the action: the first model listing the Guid still wins, and String.Empty is still passed on when none does. If Dialog_DataSet.Project is null when a deletion arrives, the search throws for each Guid; that now ends in the log instead of travelling into Revit. I am not inventing a fallback for that state, since what OnEvent_Revit_AnalysisRemoved does without a loaded project still has to be checked. A caller notices one thing here: an exception raised while handling a deleted package no longer comes out of ResultsAccess_PackagesDeleted.

The handler signatures and the arguments passed to the OnEvent methods stay as they are, and Guids are still handled in the order the event gives them. The lambdas capture packageId and run immediately, inside the same iteration, so there is no deferred execution to worry about. The comments on the deleted, status and added handlers need rewording, because they describe the old failure behaviour or say nothing about it. The one on the modified handler only refers to the added handler, so it remains correct once that one is updated.

A test should pin down three things. An event with a failing package in the middle must forward the ones on both sides and log exactly one exception, for the added and modified handlers alike. A status event must produce one OnEvent_Revit_AnalysisChanged call per Guid regardless of how many packages the document holds. A deletion that throws for the first Guid must not escape the handler and must still process the second. The Revit types probably make this awkward outside a running Revit session, but ForwardPackageEvent itself only needs an action that throws.

@@ -788,28 +788,33 @@
         /// <summary>
         /// The model name is found by searching the loaded project's analyses for the package Guid,
         /// and the first model that lists it wins. When no model lists it, String.Empty is passed
-        /// on.
+        /// on. A failure for one Guid is logged and the remaining Guids are still handled.
         /// </summary>
         public void ResultsAccess_PackagesDeleted(object sender, PackagesDeletedEventArgs e)
         {
             foreach (Guid packageId in e.PackageGuids)
             {
-                string modelName = String.Empty;
-                foreach (string model in Dialog_DataSet.Project.DataAnalysis.Keys)
-                {
-                    if (Dialog_DataSet.Project.DataAnalysis[model].Keys.Contains(packageId))
+                ForwardPackageEvent("ResultsAccess_PackagesDeleted", e.Document, () =>
+                {
+                    string modelName = String.Empty;
+                    foreach (string model in Dialog_DataSet.Project.DataAnalysis.Keys)
                     {
-                        modelName = model;
-                        break;
+                        if (Dialog_DataSet.Project.DataAnalysis[model].Keys.Contains(packageId))
+                        {
+                            modelName = model;
+                            break;
+                        }
                     }
-                }
-                OnEvent_Revit_AnalysisRemoved(e.Document, e.Document.PathName, modelName, packageId);
-            }
-        }
-
-        /// <summary>
-        /// Any exception is logged together with the event's document and is not rethrown;
-        /// e?.Document keeps the log call working when e is null.
+                    OnEvent_Revit_AnalysisRemoved(e.Document, e.Document.PathName, modelName, packageId);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Each changed package is passed on once, however many packages the document holds. Any
+        /// exception is logged together with the event's document and is not rethrown; a failure
+        /// for one package does not stop the others. e?.Document keeps the outer log call working
+        /// when e is null.
         /// </summary>
         public void ResultsAccess_PackagesStatusChanged(object sender, PackagesStatusChangedEventArgs e)
         {
@@ -818,11 +823,13 @@
                 ResultsAccess resultsAccess = ResultsAccess.CreateResultsAccess(e.Document);
                 foreach (Guid packageId in e.PackageGuids)
                 {
-                    ResultsPackage package = resultsAccess.GetResultsPackage(packageId);
-                    foreach (ResultsPackage resultsPackage in resultsAccess.ResultsPackages)
+                    ForwardPackageEvent("ResultsAccess_PackagesStatusChanged", e.Document, () =>
                     {
+                        // The result is not needed; a lookup that throws keeps the id from being
+                        // passed on.
+                        resultsAccess.GetResultsPackage(packageId);
                         OnEvent_Revit_AnalysisChanged(packageId);
-                    }
+                    });
                 }
             }
             catch (Exception ex)
@@ -832,8 +839,9 @@
         }
 
         /// <summary>
-        /// Each new package is looked up to get its model and analysis names. Because the loop is
-        /// inside the try, one failing lookup logs the exception and skips the remaining Guids.
+        /// Each new package is looked up to get its model and analysis names. One failing lookup
+        /// logs the exception and skips only that Guid; the outer try covers failures that concern
+        /// the whole event.
         /// </summary>
         public void ResultsAccess_PackagesAdded(object sender, PackagesAddedEventArgs e)
         {
@@ -842,8 +850,11 @@
                 ResultsAccess resultsAccess = ResultsAccess.CreateResultsAccess(e.Document);
                 foreach (Guid packageId in e.PackageGuids)
                 {
-                    ResultsPackage package = resultsAccess.GetResultsPackage(packageId);
-                    OnEvent_Revit_AnalysisCompleted(e.Document.PathName, package.ModelName, package.GUID, package.AnalysisName);
+                    ForwardPackageEvent("ResultsAccess_PackagesAdded", e.Document, () =>
+                    {
+                        ResultsPackage package = resultsAccess.GetResultsPackage(packageId);
+                        OnEvent_Revit_AnalysisCompleted(e.Document.PathName, package.ModelName, package.GUID, package.AnalysisName);
+                    });
                 }
             }
             catch (Exception ex)
@@ -863,8 +874,11 @@
                 ResultsAccess resultsAccess = ResultsAccess.CreateResultsAccess(e.Document);
                 foreach (Guid packageId in e.PackageGuids)
                 {
-                    ResultsPackage package = resultsAccess.GetResultsPackage(packageId);
-                    OnEvent_Revit_AnalysisModified(e.Document.PathName, package.ModelName, package.GUID, package.AnalysisName);
+                    ForwardPackageEvent("ResultsAccess_PackedModified", e.Document, () =>
+                    {
+                        ResultsPackage package = resultsAccess.GetResultsPackage(packageId);
+                        OnEvent_Revit_AnalysisModified(e.Document.PathName, package.ModelName, package.GUID, package.AnalysisName);
+                    });
                 }
             }
             catch (Exception ex)
@@ -875,6 +889,23 @@
         #endregion
 
         #region Utilities
+        /// <summary>
+        /// Runs the work for one package of a Revit event. An exception is logged under source
+        /// together with the document and is not rethrown, so the caller's loop goes on with the
+        /// next package.
+        /// </summary>
+        private static void ForwardPackageEvent(string source, Document document, Action forward)
+        {
+            try
+            {
+                forward();
+            }
+            catch (Exception ex)
+            {
+                Addin.ResultsCmdInterface.LogException(source, ex, document);
+            }
+        }
+
         protected static void HandleException(Exception ex)
         {
             HandleError(ex.Message);
